When a polling pass asks for the account of a stored profile name, the choice of account goes wrong in three ways. A blank profile name counts as a match for any account record whose `_name` is missing or blank, so that record wins even when a later login exists. A profile name with surrounding spaces never matches anything. When several records carry the wanted name, registry order decides instead of the latest login.

The name preference should apply only when a non-blank name is set, compared without surrounding whitespace. Among matching records, the latest login should win, just as it does for the fallback.

`ReadSnapshotAsync` gathers every value whose name starts with "Account" (ignoring case) that deserializes to a dictionary. It then chooses one record with two rules. The first is `accounts.FirstOrDefault(...)`, comparing `Text(account, "_name")` to `profileName` with `OrdinalIgnoreCase`. The second, used only when nothing matches, is `accounts.OrderByDescending(LoginTime).First()`. The first rule has three weaknesses, and they all come from comparing the raw argument against a trimmed field and taking the first hit.

`Text` returns "" when the key is missing or its value is null, and it trims whatever it converts. So any record without `_name`, or with a blank one, reads as "". The comparison is `string.Equals("", profileName, OrdinalIgnoreCase)`, so a caller passing "" matches that record immediately. The prefix filter is loose: anything starting with "Account" that decodes to a JSON object counts, so such a record need not even be a real account. If it appears first in enumeration order, the polling pass reports it, or `Parse` throws on it, even though a properly named account with a recent login sits right next to it. The polling caller probably keeps "" as the profile name until the user has set one, which is exactly when this bites.

Here is a concrete case. Record A has no `_name` and a `_lastLoginDate` of 2023-01-01, and it comes first. Record B has `_name` "Fox" and a login of 2024-05-01. With `profileName` "", the current code picks A. After the fix, a blank name expresses no preference, both records stay candidates, and B wins on the later login. That is what `Read` would also pick, since it applies the latest-login rule alone.

The second weakness is whitespace. The account side goes through `Text`, which trims, but `profileName` is compared as passed. A stored name of " Fox " therefore never equals "Fox", and selection silently falls back to the latest login. On a machine with another account logged in more recently, that reports the other player. Trimming the wanted name with the same rule `Text` applies to the field makes both sides comparable. Case stays ignored as today, so a caller passing "fox" still matches a record named "Fox".

The third weakness is duplicates. If two records both carry "Fox", for example an old copy and a current one, `FirstOrDefault` takes whichever the registry enumerates first. Suppose the first has a login of 2022-03-01 and the second 2024-05-01. Today the stale one wins. The fallback rule already knows how to choose, by latest login with ties kept in registry order, so the natural fix is to apply that same rule inside the matching group. Then the preferred group yields the 2024 record.

I could patch the lambda in place with an extra blank check and a `Trim()` on `profileName`. That fixes the first two problems but not the third, and it leaves the two-rule expression even harder to read. A small private method that takes the account list and the profile name reads better. It narrows the candidates to the name matches when the name is non-blank and some record carries it, keeps everyone otherwise, and returns the latest login among the candidates. Then the matched path and the fallback path share one ordering rule and cannot drift apart.

The ordering stays `OrderByDescending(LoginTime).First()`, using the same method group already used there. LINQ's ordering is stable, so on equal login times the earlier account in registry order still wins. This also holds among records whose `_lastLoginDate` fails to parse and therefore gets `DateTimeOffset.MinValue`. That matches the existing comment about ties, which I move into the new method so it stays true.

A null `profileName` deserves a thought. Today `string.Equals("", null, ...)` is false, so null never matched and the fallback always ran. With `(profileName ?? "").Trim()`, null becomes blank, which also means no preference, so null callers see no change. A whitespace-only name such as " " used to match nothing, because `Text` trims the field but the argument was compared as passed, so the fallback ran. It now behaves like "" too and expresses no preference, which gives the same latest-login pick as before.

When the name is non-blank but no record carries it, the candidate list is empty. The method then falls back to the whole list, exactly like the `??` fallback does today. When exactly one record carries the name, it wins just as before, whatever the login times are. That case covers the usual single-account setup, so the common path is unchanged.

Nothing else in `ReadSnapshotAsync` needs to move. The empty-list early return still happens before selection, so the method always receives at least one account and `First()` cannot throw. The section timestamps are still stamped from whichever record is chosen, `DelayCode` and `AvatarTimestamp` are still set as before, and `Parse` is still called on that record with its exceptions passing through. `Read` is left alone. It has no profile name and already implements the latest-login rule with the same tie behaviour, and its own comments still describe it correctly.

Three comments need updating so they stop describing the old rule. The summary on `ReadSnapshotAsync` currently says a stored account named `profileName` wins over the latest login. It should say that matching applies only to a non-blank name, ignores case and surrounding whitespace, and that the latest login decides among matches. The block comment at the top of the class says the method "prefers the account matching the stored profile name". It gets the same refinement, with the remaining sentences rewrapped around it. The inline comment above the old selection expression describes "the first account in registry order whose name matches", and it goes away with that expression.

The new method takes a `List<Dictionary<string, object>>` because that is what `ReadSnapshotAsync` builds. It returns one of the list's own dictionaries, so `LoginTime(active)` later in the method still reads the same object. It only uses `Text`, `LoginTime` and LINQ calls the file already makes, so no import changes.

Tests should pin down four behaviours. With one nameless record that enumerates first and a later-login named record, `ReadSnapshotAsync("", 7)` must return the named one. A padded name such as " Fox " must select the "Fox" record over a later-login record with another name. With two "Fox" records, the one with the later `_lastLoginDate` must win regardless of which comes first. Finally, the existing `ReadSnapshotAsync("fox", 7)` case should keep returning the same account. `Read` and its hash checks are untouched by the fix, so those tests should pass unchanged.

@@ -2,10 +2,11 @@
  * Reads the game's account records from the current user's registry key, where each value named
  * with an "Account" prefix holds a UTF-8 JSON object, and turns one of them into a
  * RegistrySnapshot. Read is strict: it throws when the key or every account is missing, and it
- * picks the latest login. ReadSnapshotAsync runs on a pool thread, prefers the account matching
- * the stored profile name, also picks up the DelayCode value, and stamps four sections with
- * millisecond times. Parse checks the fields, groups weapon kills into categories, and hashes the
- * main totals, so the same stats read at different times give the same Hash.
+ * picks the latest login. ReadSnapshotAsync runs on a pool thread, prefers the latest login among
+ * the accounts matching a non-blank stored profile name, also picks up the DelayCode value, and
+ * stamps four sections with millisecond times. Parse checks the fields, groups weapon kills into
+ * categories, and hashes the main totals, so the same stats read at different times give the same
+ * Hash.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Reads the Registry off the UI thread for the polling passes. A missing key or no
-        /// readable Account value gives a snapshot whose four section timestamps are 0; a stored
-        /// account named profileName (ignoring case) wins over the latest login.
+        /// readable Account value gives a snapshot whose four section timestamps are 0. When
+        /// profileName is not blank, the stored accounts named profileName (ignoring case and
+        /// surrounding whitespace) win over the others, and the latest login decides among them; a
+        /// blank profileName, or one that no account carries, falls back to the latest login.
         /// </summary>
         public static Task<RegistrySnapshot> ReadSnapshotAsync(string profileName, long avatarTimestamp)
         {
@@ -91,10 +94,7 @@
                 // No account was read. Weapons and Hash stay null here, and the zero section
                 // timestamps are what mark the result as empty.
                 if (accounts.Count == 0) return new RegistrySnapshot { DelayCode = delayCode, AvatarTimestamp = avatarTimestamp };
-                // The first account in registry order whose name matches wins. Otherwise the
-                // latest login wins, and the stable sort keeps the earlier account on ties.
-                Dictionary<string, object> active = accounts.FirstOrDefault(account => string.Equals(Text(account, "_name"), profileName, StringComparison.OrdinalIgnoreCase))
-                    ?? accounts.OrderByDescending(LoginTime).First();
+                Dictionary<string, object> active = SelectAccount(accounts, profileName);
                 RegistrySnapshot snapshot = Parse(active);
                 // CapturedAt is in Unix seconds, so it is scaled to milliseconds to match the
                 // login time. For example, 1000 s becomes 1000000 ms.
@@ -110,6 +110,25 @@
                 snapshot.AvatarTimestamp = avatarTimestamp;
                 return snapshot;
             });
+        }
+
+        /// <summary>
+        /// Picks the account ReadSnapshotAsync reports. A blank profileName expresses no
+        /// preference, so it never matches an account whose _name is missing or blank.
+        /// </summary>
+        private static Dictionary<string, object> SelectAccount(List<Dictionary<string, object>> accounts, string profileName)
+        {
+            // Account names are trimmed by Text, so the wanted name is trimmed the same way before
+            // they are compared. A null name counts as blank.
+            string wanted = (profileName ?? "").Trim();
+            List<Dictionary<string, object>> candidates = wanted.Length == 0
+                ? accounts
+                : accounts.Where(account => string.Equals(Text(account, "_name"), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            // No account carries the wanted name, so every account stays in the running.
+            if (candidates.Count == 0) candidates = accounts;
+            // The latest login wins among the candidates, and the stable sort keeps the earlier
+            // account in registry order on ties, including among accounts with no parseable date.
+            return candidates.OrderByDescending(LoginTime).First();
         }
 
         /// <summary>
